The options menu on a division panel copes badly when its action can no longer be carried out. If the player leaves while the menu is open, Mute and Kick still act on the missing controller, and clicking the panel does not close the menu. Kick from a client that is not master does nothing, silently. Impossible actions should close the menu and log a clear warning saying why.

The options menu only opens for a division that has a controller other than the local player, but nothing ties it to that controller afterwards. DidClickMute and DidClickKick both assume the player who was there when the menu opened is still there when a button is pressed. In a networked game that is a weak assumption, since a player can drop out between the two clicks.

With division.controller null, DidClickMute throws a NullReferenceException on its first statement, so the line that hides the menu is never reached. On the master client DidClickKick fails the same way at Kick(). If the controller is a destroyed Unity object that is still referenced, the mute path is probably quieter but no better: it flips a flag on something that has left the game. The obvious way out, clicking the panel again, fails too, because DidClickPanel returns as soon as it finds the controller null, before the toggle. The menu then stays open over a division nobody controls.

Kick has a second gap. When PhotonNetwork.isMasterClient is false the whole body is skipped, so the click gives no feedback and the menu stays open. The rule itself is right and I keep it; only the silence needs fixing. I turn the condition around so the refusal comes first, names the player, closes the menu and returns. The successful kick keeps its order: Kick() and then the menu closes.

For the missing player I want one check shared by both buttons, as the test, the wording and the closing of the menu are the same. It uses Unity's boolean test on the controller, which covers both a null reference and a destroyed object. A try/catch around each action would miss the destroyed case whenever nothing throws, and closing the menu from a per-frame check would hide it without explaining a click that arrives late. In DidClickPanel the early return now hides the menu first. Panels for the local player or an AI division also take that branch, and one of them may have no options panel assigned, so I test optionsPanel there to avoid a new failure where today there is a harmless return. I log no warning in that spot, because clicking such a panel is ordinary.

Take a division titled "Labs" whose controller has become null with the menu open. Pressing Mute today throws and leaves the menu up; afterwards it logs "Cannot mute: no player controls Labs any more." and the menu closes. For a controller named "Guest" on a client that is not master, Kick today does nothing; afterwards it logs "Cannot kick Guest: only the master client can kick players." and closes the menu. Tests should pin down both cases, check that Kick() is not called in either, and confirm that a present player is still muted, unmuted and kicked as before. DivisionLane assigns the panel's Division, and no public member changes, so that keeps working.

@@ -95,9 +95,14 @@
 				return;
 			}
 
-			// Panels for the local player or an AI division never open the options menu.
+			// Panels for the local player or an AI division never open the options menu. If the
+			// player left while the menu was open, the click closes it.
 			if(division.controller == null || division.controller == Player.localPlayer)
+			{
+				if(optionsPanel)
+					optionsPanel.gameObject.SetActive(false);
 				return;
+			}
 			
 			optionsPanel.gameObject.SetActive(!optionsPanel.activeInHierarchy);
     	} 
@@ -115,6 +120,9 @@
     // Mute
     public void DidClickMute()
     {
+        if(!CheckPlayerPresent("mute"))
+            return;
+
         division.controller.muted = !division.controller.muted;
         btMuteLabel.text = division.controller.muted ? "UNMUTE" : "MUTE";
         optionsPanel.gameObject.SetActive(false);
@@ -123,12 +131,31 @@
     // Kick
 	public void DidClickKick()
 	{
+		if(!CheckPlayerPresent("kick"))
+			return;
+
 		// The kick goes through only when this client is master.
-		if(PhotonNetwork.isMasterClient)
+		if(!PhotonNetwork.isMasterClient)
 		{
-			division.controller.Kick();
+			Debug.LogWarning("Cannot kick " + division.controller.name + ": only the master client can kick players.");
 			optionsPanel.gameObject.SetActive(false);
+			return;
 		}
+
+		division.controller.Kick();
+		optionsPanel.gameObject.SetActive(false);
+	}
+
+	// The player can leave while the menu is open. In that case, warn, close the menu and
+	// return false.
+	bool CheckPlayerPresent(string action)
+	{
+		if(division.controller)
+			return true;
+
+		Debug.LogWarning("Cannot " + action + ": no player controls " + division.title + " any more.");
+		optionsPanel.gameObject.SetActive(false);
+		return false;
 	}
     #endregion
 
